The function made from a loaded node fails in ways that are hard to understand. If the node's module was not found, the function still runs the placeholder node, even though the node itself refuses to run in that state. If the argument fits none of the free inputs, it is dropped and every free input gets null. If the node returns nothing, or the argument is null, the caller gets a bare null-reference error. Each of these cases should fail with a message that says what went wrong, and a null argument should be accepted.

The function returned by GetFunc is how a loaded node gets used as a callable by other nodes. Today it checks only whether NodeData or its Node is null, and returns null in that case. Otherwise it walks ViewInputs and builds one value per input. A free input takes the argument when the argument's ValueType equals the input's type or the input's type accepts the argument's value. A connected input runs its node and passes its result. A free input that does not fit gets null. Finally the function calls NodeData.Node.Execute(Context, values) and reads .Value from whatever comes back.

Several cases go wrong with no explanation. The first is the missing node. When the loaded node is a NodeNotFoundError, the constructor sets ErrorMsg, IsFailed and IsNodeExist = false. Execute respects that: it runs the inputs but only assigns Result when IsNodeExist is true. GetFunc never looks at IsNodeExist. NodeData.Node is a real NodeNotFoundError object, not null, so the null check passes and the function calls Execute on the placeholder. Whatever the placeholder does there, the caller does not get the clear "not found" text that the node already holds in ErrorMsg.

The second case is an argument that fits nothing. Take a node with one free input of type string and call its function with a NodeResult holding an int. ValueType is not string, and typeof(string).IsInstanceOfType(5) is false. The input gets null, the int is thrown away, and the node runs as if it had no argument at all. This can only be a mistake on the caller's side, yet the node either fails somewhere deep inside its own code or quietly returns a value that ignores the argument.

The third case is a missing result. The trailing comment says the node must return a result or the call throws. It throws a NullReferenceException at .Value, which says nothing about which node or which argument was involved.

The fourth case is a null argument. The very first free input dereferences input.ValueType, so passing null crashes before the node itself runs.

What I want is a function that behaves like the node. It keeps returning null when there is no NodeData at all, because the second constructor relies on that and its comment says so. It refuses to run a node that was not found and throws an InvalidOperationException carrying ErrorMsg. It throws an ArgumentException when a non-null argument fits none of the free inputs, naming the argument's type and the free inputs' types. It throws an InvalidOperationException when the node returns no result. A null argument is accepted and simply fills no input.

I am keeping the rule that a free input which does not fit gets null, as long as the argument found a home somewhere else. A node with an optional second input left unconnected is a normal thing to build. The current behaviour, where the argument lands in the fitting input and the others get null, is what such nodes expect. Only the case where the argument is lost entirely becomes an error. A node with no free inputs at all is also left alone: its function ignores the argument, which is what callers get today and is consistent with a node whose inputs are all wired.

Structurally I am pulling the input collection out of the lambda into a private helper, CollectFuncValues, and the fit test into IsArgumentFit. Together with the three checks, the loop no longer reads cleanly inline. The helper also records which free inputs existed and whether any took the argument, which the lambda should not have to track itself.

The fit test keeps the old two-part condition. It returns false for a null argument, and it only calls IsInstanceOfType when the input type is not null. That way an input with a null type still fits an argument whose ValueType is also null, exactly as the equality test made it fit before.

Connected inputs still run in the same order and still pass their result, even when that result is null. Previously the code ran `viewInput.InputNode?.ExecuteNode()` on every input that did not take the argument. For a free input that call was a no-op, so splitting connected and free inputs into separate branches changes nothing about which nodes execute.

The check for a lost argument happens after the loop, so connected input nodes have already run by the time it throws. That matches today's timing, where they also ran before the node itself. It keeps the helper simple, because it needs the whole list of free inputs for the message anyway.

I considered throwing the moment a single free input does not fit. That would break the optional-input pattern above, so it is out. I also considered marking the view model as failed (IsFailed, ErrorMsg) when the function fails. But the function may be called repeatedly by another node's execution, and mutating this node's visual state from there would be surprising. The exception, carrying the message up to whoever runs the function, is the right channel. For the same reason the not-found check reuses ErrorMsg instead of rebuilding the text from NodeNotFoundError. ErrorMsg is probably readable from the base class, since it is assigned here the same way.

The message text needs a type name for the argument. I describe it by the runtime type of input.Value, falling back to "null value", and use "none" for a null argument. For the free inputs I join their InputType names with LINQ's Select, which needs a using for System.Linq. InputType is already used as a Type through IsInstanceOfType, so reading Name from it is safe.

Subclasses that override GetFunc, such as the one for project nodes, keep their own behaviour. The helpers are private, so nothing outside the class changes shape. The header comment has to describe the new failure cases, and the old trailing comment about throwing on a missing result becomes the explicit check.

Examples. With a node whose single free input is string, calling the function with an int 5 now throws an ArgumentException saying an argument of type Int32 fits none of the free inputs: String. Before, the node ran with a null input. With the same node called with a null argument, the node now runs with a null input instead of crashing on input.ValueType. With a node built from a NodeNotFoundError, the function now throws with the file-not-found text from ErrorMsg instead of executing the placeholder.

Tests should pin each branch. A node without NodeData still gives null. A not-found node throws InvalidOperationException with ErrorMsg. An unfit argument with free inputs throws ArgumentException. A fitting argument with an extra unfit free input still passes null for the latter. A null argument runs the node. A node returning null throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * NodeNotFoundError, it marks itself failed and not existing. The second constructor builds a node
  * with no inputs and no NodeData. Execute passes the results from RunInputsNodes to the loaded
  * node. GetFunc wraps the node as a function whose argument fills every free input whose type fits
- * it.
+ * it. The function fails with a message when the loaded node was not found, when a non-null
+ * argument fits none of the free inputs, or when the node returns no result.
  */
 using NORDATIX.API.Nodes;
 using NORDATIX.Program.Models.Nodes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace NORDATIX.Program.ViewModels.Nodes
@@ -104,30 +106,76 @@
                 if (NodeData?.Node == null)
                     return null;
 
-                var values = new List<NodeResult>();
-                foreach (var viewInput in ViewInputs)
+                // Like Execute, the function does not run a node that was not found.
+                if (!IsNodeExist)
+                    throw new InvalidOperationException(ErrorMsg);
+
+                var values = CollectFuncValues(input);
+                var result = NodeData.Node.Execute(Context, values);
+                if (result == null)
+                    throw new InvalidOperationException(
+                        $"The node returned no result (argument: {DescribeArgument(input)}).");
+                return result.Value;
+            };
+        }
+
+        /// <summary>
+        /// Builds one value per input, in order. A connected input runs its node and passes its
+        /// result. A free input takes the argument when its type fits, otherwise it gets null.
+        /// </summary>
+        private List<NodeResult> CollectFuncValues(NodeResult input)
+        {
+            var values = new List<NodeResult>();
+            var freeInputTypes = new List<Type>();
+            var isArgumentUsed = false;
+            foreach (var viewInput in ViewInputs)
+            {
+                if (viewInput.InputNode != null)
                 {
-                    if (viewInput.InputNode == null)
-                    {
-                        // The argument fits when its ValueType is the input's type or its value
-                        // is an instance of that type, so a free input of type object takes any
-                        // value.
-                        if (input.ValueType == viewInput.InputType
-                            || viewInput.InputType.IsInstanceOfType(input.Value))
-                        {
-                            values.Add(input);
-                            continue;
-                        }
-                    }
-                    // A connected input runs its node and passes its result. A free input whose
-                    // type doesn't fit adds null. Either way there is one value per input, in
-                    // order.
-                    viewInput.InputNode?.ExecuteNode();
-                    values.Add(viewInput.InputNode?.Result);
+                    viewInput.InputNode.ExecuteNode();
+                    values.Add(viewInput.InputNode.Result);
+                    continue;
                 }
-                // The node must return a result, or this throws.
-                return NodeData.Node.Execute(Context, values).Value;
-            };
+
+                freeInputTypes.Add(viewInput.InputType);
+                if (IsArgumentFit(input, viewInput.InputType))
+                {
+                    values.Add(input);
+                    isArgumentUsed = true;
+                }
+                else
+                {
+                    values.Add(null);
+                }
+            }
+
+            // An argument that fits none of the free inputs would be lost silently, so the call
+            // fails instead. A null argument has nothing to lose and leaves every free input null.
+            if (input != null && freeInputTypes.Count > 0 && !isArgumentUsed)
+                throw new ArgumentException(
+                    $"An argument of type {DescribeArgument(input)} fits none of the free inputs: "
+                    + string.Join(", ", freeInputTypes.Select(type => type?.Name ?? "unknown")) + ".");
+
+            return values;
+        }
+
+        /// <summary>
+        /// The argument fits when its ValueType is the input's type or its value is an instance of
+        /// that type, so a free input of type object takes any value. A null argument fits nothing.
+        /// </summary>
+        private static bool IsArgumentFit(NodeResult input, Type inputType)
+        {
+            if (input == null)
+                return false;
+            return input.ValueType == inputType
+                || (inputType != null && inputType.IsInstanceOfType(input.Value));
+        }
+
+        private static string DescribeArgument(NodeResult input)
+        {
+            if (input == null)
+                return "none";
+            return input.Value?.GetType().Name ?? "null value";
         }
     }
 }
